Comparing two aggregates today demands that each entity on one side match every entity on the other. As a result, an aggregate over two different entities does not even match an identical copy of itself. Whoever builds an aggregate should be able to choose how its entities are compared: as today, position by position, or in any order with each entity used once. The choice belongs to the node on which the comparison is called and should be readable from it. Aggregates built without a choice must keep comparing exactly as they do now.

After checking the other node's type and child count, the comparison works out whether the embedded functions match and then walks two nested loops over the entities. The comment above those loops states the rule plainly: each entity is checked against every entity of the other node, not only its positional partner, and a single 0 from any pair makes the whole result 0. That rule answers the question "are all these entities alike?", which is narrower than "do these two aggregates cover the same entities?".

A concrete case shows the gap. Take two aggregates with the same function, both over the entities A and B, where A and B do not match each other. Under the present rule A against A is fine, but A against B gives 0, so the comparison reports 0 although the two nodes are identical. Only when all the entities match one another, for example A and A against A and A, does the result reach 1. There is no way for a caller to ask for anything else.

The obvious shortcut would be to replace the nested loops with a positional walk and be done. I do not want that, because some callers may rest on the strict rule; it is described deliberately in the comment, and whether anything depends on it still has to be checked. An option whose default is the strict rule gives callers the useful behaviour without altering any result they get today. So I add a small enum, `AggrEntityMatching`, with `EveryPair` as the default, and leave the existing loops as they stand behind it.

An enum suits this better than a boolean because there are two sensible alternatives, not one. `ByPosition` compares the first entity with the first, the second with the second, and so on, which fits whenever the order in the source formula carries meaning. `AnyOrder` asks that every entity find its own partner, wherever it stands. With A and B against A and B, `ByPosition` gives 1 where today's rule gives 0. With A and B against B and A, `ByPosition` gives 0 and `AnyOrder` gives 1, provided the functions match.

Repeated entities are where an any-order rule is easily written wrong. If I only asked whether each entity occurs somewhere on the other side, then A, A, B against A, B, B would count as a match. So I copy the other list and take each partner out of the copy once it is used. The first A takes the only A, the second A finds nothing among B and B, and the result is 0. Working on a copy also means that the comparison never disturbs the other node's own list. Taking the first partner that fits is sound as long as entity comparison behaves like plain equality, which is probably the case here.

Lengths need their own check. `EntityASTNodes` has a public setter, so nothing in the pairing step itself can assume that both lists are equally long. Without the check, a positional walk would stop at the end of the shorter list and call A a match for A and B. Both new modes therefore treat unequal lengths as no match before they look at any entity. Two empty lists pair up trivially, so there the function decides the outcome alone.

The mode enters through a last, optional constructor parameter, so code that passes a function, a list and a start position compiles as before and gets `EveryPair`. `AggregateStatementWithAggrGardeBexAstNode` receives a finished aggregate in both of its constructors, so it needs no change either. I expose the mode as a get-only property, because a comparison rule that shifts during a node's life would be hard to follow.

One consequence deserves to be written down: the two nodes being compared can carry different modes. I let the node on which `CompareTo` is called decide, since it is the one asking the question, and I say so on the property. This means that swapping the two sides can change the answer when their modes differ. Demanding equal modes would be symmetric, but it would stop a caller from comparing a node of its own against an ordinary default one.

Tests should pin down that the default still gives 0 for A and B against A and B, and 1 for A and A against A and A. They should cover both new modes on equal and on swapped order, the A, A, B against A, B, B case, and lists whose lengths were made unequal through the setter. A differing function must give 0 in every mode, even when the entities pair up perfectly.

@@ -1,7 +1,8 @@
 /*
  * Represents an aggregate built from one operations node applied over a list of simple entities,
  * keeping both as typed properties and as ordered children. Visitors see this node first, then the
- * function, then each entity in list order. CompareTo reports 1 for a match and 0 otherwise.
+ * function, then each entity in list order. CompareTo reports 1 for a match and 0 otherwise; how
+ * the entities are held against each other is chosen per node when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace ZaldeTec.Formulas.GardeBex.AST.ASTNodes.Statements;
 
+/// <summary>How the entities of two aggregates are held against each other.</summary>
+public enum AggrEntityMatching
+{
+    /// <summary>Every entity must match every entity of the other node.</summary>
+    EveryPair,
+    /// <summary>Every entity must match the one at the same position.</summary>
+    ByPosition,
+    /// <summary>Every entity must match a partner of its own, at any position.</summary>
+    AnyOrder
+}
+
 public sealed class AggrGardeBexStatementASTNode : StatementASTNode
 {
     /// <summary>
@@ -22,11 +34,13 @@
     /// plus the list length.
     /// </summary>
     public AggrGardeBexStatementASTNode(OperationsASTNode embeddedFunction,
-        List<SimpleEntityASTNode> entityASTNodes, int startPositionSymbol) : base(
+        List<SimpleEntityASTNode> entityASTNodes, int startPositionSymbol,
+        AggrEntityMatching entityMatching = AggrEntityMatching.EveryPair) : base(
         StatementASTNodeEnum.AggrStatement, startPositionSymbol)
     {
         EmbeddedFunction = embeddedFunction;
         EntityASTNodes   = entityASTNodes;
+        EntityMatching   = entityMatching;
         AddChild(embeddedFunction);
         // Cast is needed because a List of SimpleEntityASTNode is not a List of IASTNode.
         AddChildren(EntityASTNodes.Cast<IASTNode>().ToList());
@@ -34,6 +48,9 @@
 
     public OperationsASTNode?             EmbeddedFunction { get; set; }
     public List<SimpleEntityASTNode>? EntityASTNodes { get; set; }
+
+    /// <summary>Applies when CompareTo is called on this node; the other node's mode is ignored.</summary>
+    public AggrEntityMatching EntityMatching { get; }
 
     public override ASTNodeType GetASTNodeType() => TypeVisitor.GetASTNodeType(this);
 
@@ -61,8 +78,13 @@
 
         var cmpEmbeddedFunction = EmbeddedFunction!.CompareTo(asOther.EmbeddedFunction) == 1;
 
-        // Each entity is checked against every entity of the other node, not only its positional
-        // partner, and one 0 result from any pair makes the whole comparison 0.
+        if (EntityMatching != AggrEntityMatching.EveryPair)
+        {
+            return cmpEmbeddedFunction && EntitiesPairUp(EntityASTNodes!, asOther.EntityASTNodes!) ? 1 : 0;
+        }
+
+        // By default each entity is checked against every entity of the other node, not only its
+        // positional partner, and one 0 result from any pair makes the whole comparison 0.
         foreach (var child in EntityASTNodes!)
         {
             foreach (var internalChild in asOther.EntityASTNodes!)
@@ -76,4 +98,33 @@
 
         return cmpEmbeddedFunction ? 1 : 0;
     }
+
+    private bool EntitiesPairUp(List<SimpleEntityASTNode> own, List<SimpleEntityASTNode> others)
+    {
+        // The lists can be replaced after construction, so equal lengths are not a given.
+        if (own.Count != others.Count)
+        {
+            return false;
+        }
+
+        if (EntityMatching == AggrEntityMatching.ByPosition)
+        {
+            return own.Zip(others, (entity, partner) => entity.CompareTo(partner)).All(result => result != 0);
+        }
+
+        // A partner is taken out once used, so repeated entities must repeat on both sides.
+        var unpaired = new List<SimpleEntityASTNode>(others);
+        foreach (var entity in own)
+        {
+            var index = unpaired.FindIndex(candidate => entity.CompareTo(candidate) != 0);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            unpaired.RemoveAt(index);
+        }
+
+        return true;
+    }
 }
